When creating, changing or deleting a payment modality blows up with an exception, the raw error reaches the caller with no hint of which operation failed. It also doesn't say whether the request was still being prepared or was already on its way to the API. That matters: in the first case the user can fix the data and retry, in the second the record may already have been changed. Such failures should surface as an InvalidOperationException whose Portuguese message names the operation and the stage, includes the original detail, and keeps the original error as inner exception. Returned result sets stay as they are.

Each of the three operations ends in one expression that does two jobs: it converts the entity through its ParserTo method and passes the result straight to ExecuteAPI. Nothing around that expression catches anything, so whatever either half throws leaves the method untouched. The using block still disposes the API controller, but the exception itself says nothing about payment modalities, about the operation, or about which half failed.

The two halves mean very different things to the person at the screen. If the conversion throws, ExecuteAPI has not been entered, so no request for this modality has gone out and correcting the data is enough. If ExecuteAPI throws, the request may or may not have been processed, and blindly repeating an insert could create a second record. One raw exception cannot carry that distinction, because the expression has already merged the stages by the time it fails.

So I split the expression in two inside each using block: first the payload, then the call. Each stage goes through a small private helper that receives the operation's verb and a delegate, and turns any exception into an InvalidOperationException with the right text. The conversion message says that nothing was sent; the call message tells the user to check the register before trying again. Keeping both texts in one place each avoids six nearly identical catch blocks and keeps the wording consistent between insert, update and delete.

Returning a failed APIResultSet instead of throwing is tempting, since the methods already return that type. I don't want to do it here: I would have to settle how a local failure is represented in that type, and callers could then mistake it for an answer from the server. Adding an entry to the exception's Data and rethrowing would keep the original type, but the message a user probably sees would be no better. Wrapping costs the original type at the outer level, so the original goes in as InnerException and its message is appended to the new one.

Take an update whose conversion throws a FormatException with the message "Input string was not in a correct format." Today the caller gets exactly that. With the change it gets an InvalidOperationException reading "Falha ao alterar a modalidade de pagamento. Nada foi enviado, pois os dados informados geraram um erro: Input string was not in a correct format.", with the FormatException inside. If instead an insert hits a TimeoutException in ExecuteAPI, the text starts with "Falha ao incluir a modalidade de pagamento durante o envio ao servidor." and asks the user to check the register first.

Some boundaries stay deliberately put. The conversion remains inside the using block, so the API controller is still constructed before the entity is converted, and it is still disposed when either stage fails. An exception from constructing that controller is not wrapped, because it belongs to neither stage. A result set that ExecuteAPI returns, including one that reports a refusal, passes through the helper unchanged; only thrown exceptions take the new path.

The edit and browser views pass their sender through an `as` cast, so a sender of another type arrives as null. That probably fails in the conversion with a NullReferenceException, and it would now be reported as a conversion failure with nothing sent, which is accurate. What still has to be checked is whether any code above the views catches a specific exception type coming out of these methods; such a handler would need to look at InnerException instead. The description at the top of the file also needs a sentence on this, since it only covers the returned results.

A test should make the conversion fail for each operation and assert the verb, the "Nada foi enviado" part and the identity of the inner exception. A second group should make the call fail and assert that the message mentions sending and does not claim that nothing was sent. The existing insert, update and delete sequence on one controller should go on passing as it is, since a successful run returns the same value that ExecuteAPI produces.

@@ -3,8 +3,11 @@
  * permission check against the Pedidos module of the user's access profile. Each method builds a
  * fresh access controller and returns the framework's edit-denied message when permission is
  * missing. Otherwise it converts the entity into the matching API payload and runs it through an
- * API controller that is disposed afterwards, returning the API result set.
+ * API controller that is disposed afterwards, returning the API result set. An exception thrown by
+ * the conversion or by the API call is wrapped in an InvalidOperationException whose message names
+ * the operation and tells whether the request had already reached the sending stage.
  */
+using System;
 using Dalnovio.Framework.Yoda;
 using Dalnovio.API;
 using Dalnovio.Framework.CoreApplication;
@@ -33,7 +36,8 @@
 
               using (Dalnovio.API.APIController apiController = new Dalnovio.API.APIController())
               {
-                   return apiController.ExecuteAPI(a_entity.ParserToModalidadeDePagamentoNovoAPI());
+                   var requisicao = ConverterParaEnvio("incluir", () => a_entity.ParserToModalidadeDePagamentoNovoAPI());
+                   return EnviarParaAPI("incluir", () => apiController.ExecuteAPI(requisicao));
               }
         }
 
@@ -49,7 +53,8 @@
 
             using (Dalnovio.API.APIController apiController = new Dalnovio.API.APIController())
             {
-                return apiController.ExecuteAPI(a_entity.ParserToModalidadeDePagamentoAlterarAPI());
+                var requisicao = ConverterParaEnvio("alterar", () => a_entity.ParserToModalidadeDePagamentoAlterarAPI());
+                return EnviarParaAPI("alterar", () => apiController.ExecuteAPI(requisicao));
             }
 
         }
@@ -69,7 +74,40 @@
             // throws.
             using (Dalnovio.API.APIController apiController = new Dalnovio.API.APIController())
             {
-                return apiController.ExecuteAPI(a_entity.ParserToModalidadeDePagamentoExcluirAPI());
+                var requisicao = ConverterParaEnvio("excluir", () => a_entity.ParserToModalidadeDePagamentoExcluirAPI());
+                return EnviarParaAPI("excluir", () => apiController.ExecuteAPI(requisicao));
+            }
+        }
+
+        /// <summary>
+        /// Builds the API payload. A failure here happens before ExecuteAPI is called, so the
+        /// message states that nothing was sent.
+        /// </summary>
+        private static T ConverterParaEnvio<T>(string a_operacao, Func<T> a_conversao)
+        {
+            try
+            {
+                return a_conversao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao " + a_operacao + " a modalidade de pagamento. Nada foi enviado, pois os dados informados geraram um erro: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the API call. After a failure here the outcome on the server is unknown, so the
+        /// message asks the user to check before trying again.
+        /// </summary>
+        private static APIResultSet EnviarParaAPI(string a_operacao, Func<APIResultSet> a_envio)
+        {
+            try
+            {
+                return a_envio();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao " + a_operacao + " a modalidade de pagamento durante o envio ao servidor. Confira o cadastro antes de tentar novamente. Detalhe: " + ex.Message, ex);
             }
         }
     }
